The self-stock list can only be reordered by naming another entry to land next to, or by going to one end. A screen that lets the user drag rows knows row positions, not neighbouring entries, so each caller has to query the list, pick a suitable neighbour and handle the end of the list and drops inside the selection itself.

Callers should be able to move one or more entries, given by their current positions, to a new position in the list. Positions outside the list should be rejected, and a drop that changes nothing should send no move. Existing implementers and callers must keep working unchanged.

The interface describes an ordered list, and its header says groups can be moved before or after another entry or to either end. Every one of those moves is expressed through SecurityDto values. MoveSecuritiesBefore takes new_position_security, which despite its name is an entry and not a position, and its parameter documentation is empty. A caller holding row numbers therefore has to translate them into entries first, and nothing in the contract does that translation.

The translation looks trivial but has a trap. Take a list A, B, C, D, E with B and D selected, at positions 1 and 3, and a drop in front of position 3. The obvious code takes the entry at position 3 as the reference and calls MoveSecuritiesBefore with D as the reference and B and D as the group. The reference is then part of what moves, and the contract says nothing about what that means. The end of the list is the other special case, because there is no entry to land before when the drop is after E.

I define the target as an insertion point in the current list, counted from zero: the group lands before whatever is at that position now, and a value equal to the list length means the end. This matches the gap between two rows that a drag indicates, and it avoids the ambiguity of a final index, which shifts once the selected rows are taken out. The reference becomes the first entry at or after the insertion point that is not selected. In the example the search starts at position 3, skips D, stops at E, and calls MoveSecuritiesBefore with E and the group B, D. The expected order is A, C, B, D, E. With insertion point 5 there is no such entry, so the call is MoveSecuritiesToEnd with B and D, giving A, C, E, B, D.

The natural place might seem to be a new member on ISelfStockRpcService, but DpSelfStockRpcHandler implements that interface and would stop compiling. The interface is also handed to ServiceProxy with ProtoBuf as the data type, so its members probably define what crosses the process boundary, and a new one would need both sides updated together. A default interface body would avoid the compile error, but it depends on the language version and on how the proxy treats such members, neither of which I want to assume. An extension method in the same namespace needs nothing new from the handler and uses only calls it already answers.

Selections arrive in click order and may contain duplicates, so I collect the positions in a SortedSet. Passing 3, 1 and 1, 3 then gives the same group, B followed by D, and the set's Min and Max make the range check short. An empty selection returns before anything is queried. A position below zero or at or beyond the list length raises ArgumentOutOfRangeException, as does an insertion point below zero or above the length. Since the method is async, those exceptions surface when the task is awaited.

A drop that leaves the order alone should not reach the service, as it could be counted as a change and announced to every listener for nothing. That happens exactly when the selected positions are consecutive and the insertion point lies between the first of them and one past the last. Selecting B and C and dropping at 1, 2 or 3 therefore sends nothing. Selecting everything falls under the same rule. A selection with a hole in it always changes the order, since it gets closed up.

The move methods return void, so the result can only say that a move was requested, not that it succeeded. I return true in that case and false when nothing was sent, and the documentation says so. SelfStockChanged remains the way to learn about the outcome.

Two limits remain. The list is fetched and then moved in separate calls, so a change arriving from elsewhere in between can make the positions stale. The entries sent are still the ones found at those positions in the fetched list. I also rely on the handler placing the group in the order it is given, which is probably so but still has to be checked there.

Tests can use a fake service that records calls. They should pin the reference chosen for a drop inside a split selection, the drop at the list length, unsorted and repeated positions, the three silent drops around a consecutive block, and the out-of-range values on both sides. I also document that new_position_security should not be in the moved group, and point from the two methods being used to the position-based call.

@@ -1,11 +1,13 @@
 /*
  * Defines an ordered list of SecurityDto entries. Callers can query it asynchronously, add, remove
  * or check entries, and move groups of entries before or after another entry or to either end.
+ * SelfStockRpcServiceExtensions builds on these calls to move a group by its list positions.
  * Changes are pushed through SelfStockChanged. GetIsSelfStockChanged lets callers poll whether any
  * change succeeded. MarkChanged is a separate event with no arguments, paired by name with
  * NotifyMarkChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -35,8 +37,9 @@
         /// <summary>
         /// 修改自选股顺序
         /// </summary>
-        /// <param name="new_position_security"></param>
-        /// <param name="to_be_moved_securities"></param>
+        /// <param name="new_position_security">参照自选股，不应包含在 to_be_moved_securities 中</param>
+        /// <param name="to_be_moved_securities">要移动到参照自选股之前的自选股</param>
+        /// <seealso cref="SelfStockRpcServiceExtensions.MoveSecuritiesTo"/>
         void MoveSecuritiesBefore(SecurityDto new_position_security, List<SecurityDto> to_be_moved_securities);
         /// <summary>
         /// 修改自选股顺序
@@ -48,6 +51,7 @@
         /// 修改自选股顺序
         /// </summary>
         /// <param name="to_be_moved_securities"></param>
+        /// <seealso cref="SelfStockRpcServiceExtensions.MoveSecuritiesTo"/>
         void MoveSecuritiesToEnd(List<SecurityDto> to_be_moved_securities);
         /// <summary>
         /// 修改自选股顺序
@@ -72,4 +76,47 @@
         void NotifyMarkChanged();
 
     }
+
+    /// <summary>
+    /// 按列表位置修改自选股顺序
+    /// </summary>
+    public static class SelfStockRpcServiceExtensions
+    {
+        /// <summary>
+        /// 将指定位置的自选股移动到新的位置，位置从 0 开始，以 Query 返回的列表为准
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="positions">要移动的自选股的当前位置，先后顺序和重复不影响结果</param>
+        /// <param name="new_position">插入点：移动到当前位于该位置的自选股之前，等于列表长度时移动到末尾</param>
+        /// <returns>已请求移动时返回 true，顺序无需改变时返回 false</returns>
+        public static async Task<bool> MoveSecuritiesTo(this ISelfStockRpcService service, IEnumerable<int> positions, int new_position)
+        {
+            var selected = new SortedSet<int>(positions);
+            if (selected.Count == 0)
+                return false;
+
+            var securities = await service.Query();
+            if (selected.Min < 0 || selected.Max >= securities.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(positions));
+            if (new_position < 0 || new_position > securities.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(new_position));
+
+            // 连续的自选股放回原处，顺序不变
+            bool is_continuous = selected.Max - selected.Min + 1 == selected.Count;
+            if (is_continuous && new_position >= selected.Min && new_position <= selected.Max + 1)
+                return false;
+
+            // 参照自选股不能是被移动的自选股
+            int anchor = new_position;
+            while (selected.Contains(anchor))
+                anchor++;
+
+            var to_be_moved_securities = selected.Select(position => securities[position]).ToList();
+            if (anchor == securities.Count)
+                service.MoveSecuritiesToEnd(to_be_moved_securities);
+            else
+                service.MoveSecuritiesBefore(securities[anchor], to_be_moved_securities);
+            return true;
+        }
+    }
 }
